Text-box annotations can be lost or drawn wrongly without any trace. When the page's strokes change from outside while a box is being edited, the typed text is silently thrown away. A bad page size quietly leaves the surface at its old scale or forces it to 1. A commit can also end up adding a second stroke instead of replacing the first. None of these leave anything to go on afterwards. I want the layer to report these situations, and each save it makes, to the standard trace output, in release builds too. Behaviour must stay exactly as it is.

The layer makes several decisions quietly, and each one can explain a visible symptom later. UpdateTransform returns early when BaseLogicalWidth is not positive, which leaves the old rotation and scale in place. It also replaces a NaN or non-positive scale with 1. In both cases boxes can be drawn at the wrong size or position, and nothing records why. Rebuild clears _editing and throws away the old views, editor included, so any text typed but not committed is gone. Commit picks between replacing the box's stroke and adding a new one based on whether the old stroke is still in the collection, and it falls back to stored sizes when layout gives no actual size. All of this is invisible today.

The file has no logging at all, and it should stay free of a new dependency. So I will route everything through one small private static helper that calls System.Diagnostics.Trace.WriteLine with the category nameof(TextBoxLayer). I fully qualify the type instead of adding a using, because the file already names System.Windows.Media.Effects and System.Windows.Threading inline. Trace rather than Debug matters here: TRACE is defined in release builds by default, so a listener attached in the field still gets the lines. The helper sits beside the other static helpers, Rotate and RotatedBounds.

In UpdateTransform I split the early return. A null view model is the normal detach path, since Attach calls UpdateTransform after setting _vm to null, so it stays silent. A non-positive base width is traced together with the scale and angle being kept. The scale fallback keeps its exact condition. It now traces the raw ratio, PageWidth, the visual width and the rotation before setting scale to 1. Take a page with base 600x800 at rotation 0 and PageWidth 0. Today the scale quietly becomes 1. With the change, the same 1 is used, but a line reports an invalid scale of 0 from page width 0 over visual width 600. Vm_PropertyChanged probably fires while a page is still loading and BaseLogicalWidth is still 0, so the skip line may appear once per page at load. That is acceptable noise for a trace.

In Rebuild, the one-line clear of _editing becomes a block that traces before clearing. It records the length of the editor's text, or 0 without an editor, and whether the box had been saved at all, which is keepStroke being non-null. Attach ends editing before it rebuilds, so this line should only appear when Strokes_Changed triggers a rebuild mid-edit. That is probably an undo or another external stroke change, and it is exactly the data-loss case worth seeing. The existing doc comment already says the edit is dropped rather than committed, so it stays true.

In Commit I keep every computation and its order. First, if ActualWidth or ActualHeight is not positive after UpdateLayout, I trace the stored size being kept. The condition mirrors the two fallbacks exactly. Next, the add-or-replace test is pulled into a local bool so the same decision can be reported. When the box has a stroke that is no longer in the collection, a line says a new stroke is being added instead of replacing. Strokes_Changed normally rebuilds in that state, so seeing this line points at a missed notification. Finally, after box.Stroke is updated, one line records whether the stroke was added or replaced, plus the centre, the size rounded to one decimal, and the angle.

Nothing a caller sees changes. CommitAll, SetToolActive and the static hooks keep their signatures and effects. The trace calls read state but never write it. Both the _suppress try/finally and the order of BeforeChange before the collection change stay as they are. Logging inside the try only writes a fixed message, with no numeric or Point values to format.

A test should attach a TraceListener. It should check that a page whose PageWidth yields a zero ratio produces one scale-fallback line while the surface still ends at scale 1. It should also check that replacing a committed box's stroke from outside during an edit produces the discarded-edit line. Finally it should check that a normal commit of a new box reports "added", and a second commit of the same box reports "replaced".

@@ -290,13 +290,23 @@
     {
         var vm = _vm;
         // Without a base size there is nothing to scale from, so the previous transform is kept.
-        if (vm == null || vm.BaseLogicalWidth <= 0) return;
+        if (vm == null) return;
+        if (vm.BaseLogicalWidth <= 0)
+        {
+            Log($"UpdateTransform skipped: base width {vm.BaseLogicalWidth}, keeping scale {_scale.ScaleX} and rotation {_rotate.Angle}");
+            return;
+        }
         _surface.Width = vm.BaseLogicalWidth;
         _surface.Height = vm.BaseLogicalHeight;
         var visualWidth = (vm.Rotation == 90 || vm.Rotation == 270) ? vm.BaseLogicalHeight : vm.BaseLogicalWidth;
         double scale = vm.PageWidth / visualWidth;
-        // A NaN or non-positive ratio falls back to 1 so the surface never collapses.
-        if (double.IsNaN(scale) || scale <= 0) scale = 1;
+        // A NaN or non-positive ratio falls back to 1 so the surface never collapses; the fallback
+        // is traced because boxes are then drawn at the wrong size.
+        if (double.IsNaN(scale) || scale <= 0)
+        {
+            Log($"UpdateTransform: invalid scale {scale} from page width {vm.PageWidth} / visual width {visualWidth} at rotation {vm.Rotation}; using 1");
+            scale = 1;
+        }
         _rotate.Angle = vm.Rotation;
         _scale.ScaleX = _scale.ScaleY = scale;
     }
@@ -325,7 +335,13 @@
     private void Rebuild()
     {
         var keepStroke = _selected?.Stroke;
-        if (_editing) _editing = false;
+        if (_editing)
+        {
+            // The editor goes with the old views, so its text is lost; the trace records what was
+            // dropped.
+            Log($"Rebuild discarded an edit in progress ({_selected?.Editor?.Text.Length ?? 0} chars, saved: {keepStroke != null})");
+            _editing = false;
+        }
         foreach (var box in _boxes)
             _surface.Children.Remove(box.Root);
         _boxes.Clear();
@@ -637,6 +653,8 @@
         if (_vm == null) return;
         box.Root.UpdateLayout();
         var d = box.Data;
+        if (box.Root.ActualWidth <= 0 || box.Root.ActualHeight <= 0)
+            Log($"Commit: no layout size for box, keeping stored size {d.Width}x{d.Height}");
         d.Width = box.Root.ActualWidth > 0 ? box.Root.ActualWidth : d.Width;
         d.Height = box.Root.ActualHeight > 0 ? box.Root.ActualHeight : d.Height;
         d.Center = new Point(Canvas.GetLeft(box.Root), Canvas.GetTop(box.Root))
@@ -645,12 +663,17 @@
         BeforeChange?.Invoke(_vm);
         // The try/finally ensures an exception cannot leave later stroke changes ignored.
         _suppress = true;
+        bool replace = box.Stroke != null && _vm.Strokes.Contains(box.Stroke);
         try
         {
-            if (box.Stroke != null && _vm.Strokes.Contains(box.Stroke))
+            if (replace)
                 _vm.Strokes.Replace(box.Stroke, new StrokeCollection { stroke });
             else
+            {
+                if (box.Stroke != null)
+                    Log("Commit: previous stroke is no longer in the collection; adding a new one instead of replacing");
                 _vm.Strokes.Add(stroke);
+            }
         }
         finally
         {
@@ -658,6 +681,7 @@
         }
         // Later commits replace this new stroke instead of adding another.
         box.Stroke = stroke;
+        Log($"Commit: {(replace ? "replaced" : "added")} text box at {d.Center}, size {d.Width:0.#}x{d.Height:0.#}, angle {d.Angle}");
     }
 
     /// <summary>
@@ -917,6 +941,13 @@
             => TextBoxAnnotation.RotatedRect(origin, local, angle);
 
     /// <summary>
+    /// Writes a layer diagnostic through Trace so it reaches attached listeners in release builds
+    /// as well; the category keeps these lines apart from other output.
+    /// </summary>
+    private static void Log(string message)
+            => System.Diagnostics.Trace.WriteLine(message, nameof(TextBoxLayer));
+
+    /// <summary>
     /// Only acts on a selected box that is not being edited, so these keys reach the editor
     /// normally while typing.
     /// </summary>
